When the channel details translator gets an Item it has no choice for, the error only names the details type being translated. That is the same text whether the Item is absent or is some other class, so whoever reads it cannot tell what was wrong or which product it concerned. In both directions, the "No choice for translator" message should go on to state the Product, the type of the Item received or that there is none, and the Item types that are accepted. Its present beginning, the exception type and the surrounding "Cannot translate" exception stay as they are.

The header describes the job well: the translator picks its target by testing the runtime type of Item, and any other type, or a null Item, leads to an exception. So there are at least two distinct ways to reach the else branch, and they have different causes. A null Item means that somebody built the details without a channel. An unfamiliar type means that a channel exists but belongs to a class this translator does not handle. Both are probably mistakes in whatever fills the object, yet they call for different repairs.

The present message does not separate them. In each direction the throw formats "No choice for translator: {0}" with a typeof expression, NhChannelTypeDetails one way and ChannelTypeDetailsXmlType the other. That argument is fixed when the code is written, so the text is a constant per direction and carries nothing about the object that failed. The comment above the first throw also notes that callers see "Cannot translate" on the outside and this message as the inner exception. The inner message is therefore the one place where detail about the choice could appear, and today it repeats a type name.

Three facts would make it useful: which Product the details were for, what Item actually was, and what would have been accepted. All three are at hand at the point of the throw. Product matters because a message may hold several such details, and the product is the other thing they carry that can tell them apart. The accepted types matter because a reader of a log should not need the source open to know what the translator wanted.

I could put this into the outer "Cannot translate" exception instead, but that catch takes every Exception, so it also covers failures that have nothing to do with the choice of channel. Adding Item details there would suggest a cause that may be wrong. Another way is to split the else branch into one throw for null and one for unknown types, but that doubles the throws in both methods for a difference of a few words. A single private helper that builds the exception, called from both else branches, keeps the wording identical in the two directions. It returns the exception rather than throwing it, so the throw statement stays in the branch and the compiler still sees that the branch ends there.

For the accepted types I want two static arrays at the top of the class, one per direction. They do repeat knowledge that the type checks hold, so a third channel kind would have to be entered in both spots, and a comment should say so. Driving the translation itself from such a table would remove the repetition, but the translation calls take their target as a generic argument, and replacing them with delegates is far more machinery than a clearer message deserves.

Type names should be printed in full, including the namespace. The namespace of this class ends in a version, V20160713, and classes with the same short name probably exist for other versions of the interface. With short names, an InputChannelType from a different version would yield a message that complains about InputChannelType while asking for InputChannelType. Formatting a Type through its ToString gives the qualified name, which is also what the present message does for the details type.

Take a NhChannelTypeDetails with some Product P and a null Item. At present the inner message is "No choice for translator: " followed by the full name of NhChannelTypeDetails, and that is all. With the new lines the same beginning is followed by " (Product: P, Item is missing, expected " and then the full names of NhInputChannel and NhOutputChannel joined by " or ", with a closing bracket. If Item instead holds an instance of some other class X, the present text is exactly the same as for null, while the new one has "Item is of type X" in the middle, with X given in full.

The helper must not fail while describing a failure. It only calls GetType on Item after checking it for null, and string.Format prints an empty string for a null argument, so an odd Product cannot break it either. Joining the names needs a projection, hence System.Linq. The one thing a caller can notice is the longer inner text. I keep its old beginning so that a search for that phrase still matches, but whether anything compares the whole message for equality still has to be checked.

Tests should pin down, for each direction, a null Item and an Item of a foreign type where the property allows one. They should assert that the outer message is still "Cannot translate" with the details type, that the inner exception is a CommunicationTranslatorException starting with the old phrase, and that it contains the product, the received type or "Item is missing", and both accepted types. One case with a valid input channel and one with a valid output channel should confirm that neither reaches the helper.

@@ -3,9 +3,11 @@
  * where Item holds either an input or an output channel. Unlike the flat translators, it hands
  * both the Product value and the Item to the IEntityTranslatorService. It picks the target type by
  * testing the runtime type of Item. An Item of any other type, or a null Item, leads to an
- * exception.
+ * exception. Its inner exception states the Product, the type of the Item that was received (or
+ * that it is missing) and the Item types that can be translated.
  */
 using System;
+using System.Linq;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.InOutput;
@@ -15,6 +17,11 @@
 {
     public class NhChannelTypeDetailsTranslator : EntityMapperTranslator<NhChannelTypeDetails, ChannelTypeDetailsXmlType>
     {
+        // The Item types each direction can translate. They are only used to describe a rejected
+        // Item, so keep them in step with the type checks in the two methods below.
+        private static readonly Type[] AcceptedBusinessItems = { typeof(NhInputChannel), typeof(NhOutputChannel) };
+        private static readonly Type[] AcceptedServiceItems = { typeof(InputChannelType), typeof(OutputChannelType) };
+
         protected override ChannelTypeDetailsXmlType BusinessToService(IEntityTranslatorService service, NhChannelTypeDetails value)
         {
             try
@@ -39,7 +46,8 @@
                     // This exception is thrown inside the try, so the catch below wraps it again;
                     // callers see "Cannot translate" with the "No choice" message as the inner
                     // exception.
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhChannelTypeDetails)));
+                    throw CreateNoChoiceException(
+                        typeof(NhChannelTypeDetails), value.Product, value.Item, AcceptedBusinessItems);
                 }
                 return xmlType;
             }
@@ -68,7 +76,8 @@
                 }
                 else
                 {
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(ChannelTypeDetailsXmlType)));
+                    throw CreateNoChoiceException(
+                        typeof(ChannelTypeDetailsXmlType), value.Product, value.Item, AcceptedServiceItems);
                 }
                 return businessType;
             }
@@ -78,5 +87,27 @@
                     string.Format("Cannot translate {0}", typeof(ChannelTypeDetailsXmlType)), e);
             }
         }
+
+        /// <summary>
+        /// Builds the exception for an Item that is neither an input nor an output channel.
+        /// Types are given with their namespace, because the namespace tells apart channel types
+        /// of the same name that belong to different interface versions.
+        /// </summary>
+        private static CommunicationTranslatorException CreateNoChoiceException(
+            Type detailsType, object product, object item, Type[] acceptedTypes)
+        {
+            string received = item == null
+                ? "Item is missing"
+                : string.Format("Item is of type {0}", item.GetType());
+            string accepted = string.Join(" or ", acceptedTypes.Select(type => type.ToString()).ToArray());
+
+            return new CommunicationTranslatorException(
+                string.Format(
+                    "No choice for translator: {0} (Product: {1}, {2}, expected {3})",
+                    detailsType,
+                    product,
+                    received,
+                    accepted));
+        }
     }
 }
